The map readers for color rules, polygons and lines are hard to follow. Six of them run their own name matching under a negated call to the base reader. The "already handled" answer sits in a trailing else, and in three of them that else follows a second, unbraced if/else. Success is reported from two places in each of these methods. Please rewrite the element readers in this file so that they share one flat shape in which each outcome is plain where it is decided. This is a readability rewrite only: the accepted element names, the order of checks, the stored values and the results must all stay the same.

The readers here work as a chain. Each one that has a base reader offers the current element to that reader, and only if that declines does it look at its own names. The boolean result is the whole contract: true means someone consumed the element, false means the caller has to deal with it. That contract is simple, but the present control flow hides it.

Take ReadMapColorRangeRule. It opens with a negated call to ReadMapColorRule, hangs a whole switch under that unbraced if, and then has an else whose only content is a comment and return true. After the else comes another return true, reached by breaking out of the switch. So the method has two success exits that mean different things, and the shortest case, "the base took it", comes last, far from the call that decides it.

ReadMapColorRule, ReadMapColorPaletteRule and ReadMapCustomColorRule are worse to read, because the inner test is an if/else as well. The result is an if directly under an if, followed by two else branches in a row. The language binds the first else to the inner if and the second to the outer one, so the code is correct, but only because of that rule. Anyone who adds a second element name there has to work out the pairing first, and a misplaced else could change which elements are claimed without any complaint from the compiler.

I settle on one shape for the readers. If there is a base reader, call it positively and return true at once when it consumed the element. Then switch on reader.LocalName, with every known name assigning its property and returning true, and default returning false. Nothing follows the switch. Each outcome is then stated on the line where it is decided, and the main path is no longer nested inside a condition.

Returning from each case, instead of breaking to a shared return true, has a practical benefit. Today a stray break in any branch, including default, silently becomes "consumed". With no statement after the switch, a break would leave a path that returns nothing, and the compiler rejects that. For methods whose only job is to answer correctly whether an element was taken, I want that mistake to fail at build time.

The three single-name readers could keep an if rather than a switch. After the guard, an if for ShowInColorScale, Palette or MapCustomColors would be a line or two shorter. I still prefer the switch, because it matches the range, polygon and line readers, and a new element name then becomes one more case instead of a conversion. The few extra lines buy a form that is the same everywhere.

I also consider a lookup table from element name to a setter delegate, possibly with a shared helper that runs the base reader first. It would remove the repetition, but the cases do not all do the same thing: some parse an expression, some call ReadObject with a nested reader, and two append to an existing list. A table would need a lambda for each and would hide the property assignments behind another layer. Compressing the base call and the name test into one boolean expression has the same flaw, so a plain guard and a plain switch fit better.

The guard form is not foreign to this program either. Another map serializer in it already tests ReadMapColorRule positively, as the condition of an if, before going on to its own names. Using the same form here makes the two easier to compare.

A StartColor element containing Blue shows that results hold. Under the present lines ReadMapColorRule presumably declines that name, the switch parses Blue into StartColor, breaks, and the final return true reports success. Under the new lines the guard does not fire, the same case parses the same text into the same property and returns true itself. An element called Foo that no level knows gives false from the guard call, reaches default and returns false, exactly as it does now.

The other path is an element that the base takes, for instance ShowInColorScale inside a range rule. Assuming the appearance reader declines it, ReadMapColorRule now parses it and returns true, so the negated test in the range reader fails and control goes to the else, which returns true. Afterwards the same call returns true and the guard returns straight away. In both versions the range names are never compared, which matters because the reader may already have moved past the element's start tag by then.

That ordering is what I must not disturb. The base reader still has to run first and exactly once, since it advances the reader when it succeeds. Reading LocalName before the call, or matching own names first, could change which level claims an element. The two AddRange calls, for MapCustomColors and for MapFields, also stay as they are, so the values read are still appended to whatever is already in the list.

ReadMapPolygonRules and ReadMapSpatialElement have no base reader to call, so they have no inverted condition to undo. They still use break plus a trailing return true. If I left them, the file would end up with two conventions for the same answer, so I bring them to the returning form too. The three color-rule cases still assign the same MapColorRule property, so when several rule elements appear the last one read still replaces the earlier ones.

A few comments need attention. The remark inside the range reader's else loses its place when the else goes, so it moves up to the guard and is reworded. The note about MapMarkerTemplate being stored in MapCenterPointTemplate stays beside its case, since that mapping is not obvious. The overview at the top of the file says that a reader tries its base first and then matches its own names. That remains true, but I extend it to say that a successful base call ends the method, and that not every reader has a base.

Tests should pin the contract, not the layout. For each reader, one element from its own level should return true and set the expected property, one element handled by the level below should return true and leave the reader's own properties alone, and an unknown name should return false. A polygon with a MapMarkerTemplate child is worth its own case. A map with a custom color rule, a polygon and a line, read and written back, would cover the chain as a whole. These are private methods, so such checks probably have to go through the serializer's public entry points.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the polygon, line, spatial-element and color-rule parts of a map report item as
  * XML elements. Each Read method takes the reader positioned on one child element. It tries its
- * base-type reader first, then matches its own element names, and returns false for names it does
+ * base-type reader first, if it has one, and returns true at once when that reader consumed the
+ * element. Only then does it match its own element names, and it returns false for names it does
  * not know so that the caller can handle them. The Write methods work the other way round: the
  * outer method writes its own fields and calls the base-type writer, which gives nested rules and
  * templates a fixed element order. The Logger records verbose begin and end markers for the
@@ -83,17 +84,16 @@
             {
                 case "MapColorRangeRule":
                     mapPolygonRules.MapColorRule = ReadObject<MapColorRangeRule>(reader, ReadMapColorRangeRule);
-                    break;
+                    return true;
                 case "MapColorPaletteRule":
                     mapPolygonRules.MapColorRule = ReadObject<MapColorPaletteRule>(reader, ReadMapColorPaletteRule);
-                    break;
+                    return true;
                 case "MapCustomColorRule":
                     mapPolygonRules.MapColorRule = ReadObject<MapCustomColorRule>(reader, ReadMapCustomColorRule);
-                    break;
-                default:
-                    return false;
-            }
-            return true;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -133,28 +133,25 @@
         /// </summary>
         private bool ReadMapColorRangeRule(XmlElementReader reader, MapColorRangeRule mapColorRule)
         {
-            if (!ReadMapColorRule(reader, mapColorRule))
-                switch (reader.LocalName)
-                {
-                    case "StartColor":
-                        mapColorRule.StartColor = ExpressionInfo.Parse(reader.ReadString());
-                        break;
-                    case "MiddleColor":
-                        mapColorRule.MiddleColor = ExpressionInfo.Parse(reader.ReadString());
-                        break;
-                    case "EndColor":
-                        mapColorRule.EndColor = ExpressionInfo.Parse(reader.ReadString());
-                        break;
-                    default:
-                        return false;
-                }
-            else
-            {
-                // The element was consumed by a base-class reader, so the range-rule switch is
-                // skipped.
-                return true;
-            }
-            return true;
+            // When a base-class reader has consumed the element, the range-rule switch must not
+            // look at it again.
+            if (ReadMapColorRule(reader, mapColorRule))
+                return true;
+
+            switch (reader.LocalName)
+            {
+                case "StartColor":
+                    mapColorRule.StartColor = ExpressionInfo.Parse(reader.ReadString());
+                    return true;
+                case "MiddleColor":
+                    mapColorRule.MiddleColor = ExpressionInfo.Parse(reader.ReadString());
+                    return true;
+                case "EndColor":
+                    mapColorRule.EndColor = ExpressionInfo.Parse(reader.ReadString());
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -208,17 +205,17 @@
         /// </summary>
         private bool ReadMapColorRule(XmlElementReader reader, MapColorRule mapColorRule)
         {
-            if (!ReadMapAppearanceRule(reader, mapColorRule))
-                if (reader.LocalName == "ShowInColorScale")
+            if (ReadMapAppearanceRule(reader, mapColorRule))
+                return true;
+
+            switch (reader.LocalName)
+            {
+                case "ShowInColorScale":
                     mapColorRule.ShowInColorScale = ExpressionInfo.Parse(reader.ReadString());
-                else
-                    return false;
-            else
-            {
-                return true;
-            }
-
-            return true;
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -228,16 +225,17 @@
         /// </summary>
         private bool ReadMapColorPaletteRule(XmlElementReader reader, MapColorPaletteRule mapColorRule)
         {
-            if (!ReadMapColorRule(reader, mapColorRule))
-                if (reader.LocalName == "Palette")
+            if (ReadMapColorRule(reader, mapColorRule))
+                return true;
+
+            switch (reader.LocalName)
+            {
+                case "Palette":
                     mapColorRule.Palette = ExpressionInfo.Parse(reader.ReadString());
-                else
-                    return false;
-            else
-            {
-                return true;
-            }
-            return true;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void WriteMapColorPaletteRule(XmlWriter writer, MapColorPaletteRule mapColorPaletteRule)
@@ -253,16 +251,17 @@
         /// </summary>
         private bool ReadMapCustomColorRule(XmlElementReader reader, MapCustomColorRule mapColorRule)
         {
-            if (!ReadMapColorRule(reader, mapColorRule))
-                if (reader.LocalName == "MapCustomColors")
+            if (ReadMapColorRule(reader, mapColorRule))
+                return true;
+
+            switch (reader.LocalName)
+            {
+                case "MapCustomColors":
                     mapColorRule.MapCustomColors.AddRange(ReadMapCustomColors(reader));
-                else
-                    return false;
-            else
-            {
-                return true;
-            }
-            return true;
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Unlike the range and palette writers, this one writes the inherited color-rule fields
@@ -329,32 +328,29 @@
         /// </summary>
         private bool ReadMapPolygon(XmlElementReader reader, MapPolygon mapPolygon)
         {
-            if (!ReadMapSpatialElement(reader, mapPolygon))
-                switch (reader.LocalName)
-                {
-                    case "UseCustomPolygonTemplate":
-                        mapPolygon.UseCustomPolygonTemplate = ExpressionInfo.Parse(reader.ReadString());
-                        break;
-                    case "UseCustomCenterPointTemplate":
-                        mapPolygon.UseCustomCenterPointTemplate = ExpressionInfo.Parse(reader.ReadString());
-                        break;
-                    case "MapPolygonTemplate":
-                        mapPolygon.MapPolygonTemplate = ReadObject<MapPolygonTemplate>(reader, ReadMapPolygonTemplate);
-                        break;
-                    // The XML element name MapMarkerTemplate is stored in the
-                    // MapCenterPointTemplate property, and the writer below writes that property
-                    // back through WriteMapMarkerTemplate.
-                    case "MapMarkerTemplate":
-                        mapPolygon.MapCenterPointTemplate = ReadObject<MapMarkerTemplate>(reader, ReadMapMarkerTemplate);
-                        break;
-                    default:
-                        return false;
-                }
-            else
-            {
-                return true;
-            }
-            return true;
+            if (ReadMapSpatialElement(reader, mapPolygon))
+                return true;
+
+            switch (reader.LocalName)
+            {
+                case "UseCustomPolygonTemplate":
+                    mapPolygon.UseCustomPolygonTemplate = ExpressionInfo.Parse(reader.ReadString());
+                    return true;
+                case "UseCustomCenterPointTemplate":
+                    mapPolygon.UseCustomCenterPointTemplate = ExpressionInfo.Parse(reader.ReadString());
+                    return true;
+                case "MapPolygonTemplate":
+                    mapPolygon.MapPolygonTemplate = ReadObject<MapPolygonTemplate>(reader, ReadMapPolygonTemplate);
+                    return true;
+                // The XML element name MapMarkerTemplate is stored in the MapCenterPointTemplate
+                // property, and the writer below writes that property back through
+                // WriteMapMarkerTemplate.
+                case "MapMarkerTemplate":
+                    mapPolygon.MapCenterPointTemplate = ReadObject<MapMarkerTemplate>(reader, ReadMapMarkerTemplate);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -379,23 +375,20 @@
         /// </summary>
         private bool ReadMapLine(XmlElementReader reader, MapLine mapLine)
         {
-            if (!ReadMapSpatialElement(reader, mapLine))
-                switch (reader.LocalName)
-                {
-                    case "UseCustomLineTemplate":
-                        mapLine.UseCustomLineTemplate = ExpressionInfo.Parse(reader.ReadString());
-                        break;
-                    case "MapLineTemplate":
-                        mapLine.MapLineTemplate = ReadObject<MapLineTemplate>(reader, ReadMapLineTemplate);
-                        break;
-                    default:
-                        return false;
-                }
-            else
-            {
-                return true;
-            }
-            return true;
+            if (ReadMapSpatialElement(reader, mapLine))
+                return true;
+
+            switch (reader.LocalName)
+            {
+                case "UseCustomLineTemplate":
+                    mapLine.UseCustomLineTemplate = ExpressionInfo.Parse(reader.ReadString());
+                    return true;
+                case "MapLineTemplate":
+                    mapLine.MapLineTemplate = ReadObject<MapLineTemplate>(reader, ReadMapLineTemplate);
+                    return true;
+                default:
+                    return false;
+            }
         }
         private void WriteMapLine(XmlWriter writer, MapLine mapLine)
         {
@@ -420,14 +413,13 @@
                     // lambda sets each field's FieldName from the string ReadCollection supplies,
                     // and TryReadField reads the rest of each field.
                     mapSpatialElement.MapFields.AddRange(ReadCollection<MapField>(reader, "MapField", ((m, s) => m.FieldName = s), TryReadField));
-                    break;
+                    return true;
                 case "VectorData":
                     mapSpatialElement.VectorData = reader.ReadString();
-                    break;
-                default:
-                    return false;
-            }
-            return true;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void WriteMapSpatialElement(XmlWriter writer, MapSpatialElement mapSpatialElement)
